The PK mode widget gives almost no clue when its data or its prefab is wrong. A cached mode id that matches no known mode silently leaves the old label on screen. A list child whose name carries the wrong position quietly requests another mode, and one with an unusable name fails on click with an exception that never says which object was at fault. A short inspector list is just as vague. Please have each of these cases write a clear message to the Unity log, naming the object or id involved. Behaviour, including the exceptions thrown today, should stay as it is.

This component depends on three things it does not control: the inspector lists behind the attribute list, the names of the list children, and the mode id held in the scene cache. When one of them is off, the present code either carries on silently or fails with a bare exception. I want the log to say which input was wrong, at the moment the code first has enough information to know.

The cached id is the quietest case. InitPkModelName walks m_PkModelId looking for the id, and the comment there already admits that without a match the label, sprite and tint keep their previous look. Suppose the cache holds 99 and no position has that id. Today the loop ends and the player sees a stale mode with nothing in the log. With the change the same input produces a warning carrying 99 and the text the label is left with. For id 4, which sits at position 1, Array.IndexOf returns 1 and nothing is written. I put the check before the loop instead of threading a flag through it, so the matching code stays untouched; the second scan of such a small array costs nothing worth counting.

The child names hide a subtler fault. InitPKModelList sets each child up with its sibling position i, while the click handler takes the position from the part of the name after the underscore. Those two numbers are never compared. If the child at position 0 is named Item_1, it is initialised as position 0 but a click sends m_PkModelId[1], which is 4. No exception appears, only a request for a mode that probably differs from the one displayed. The list setup is the right moment to report this, because both numbers are at hand and nobody has to click first.

A name that yields no usable position is the loud version of the same problem. For Item_3 the handler parses 3 and indexes past the last valid position, 2; for a name with no underscore the read of strs[1] fails. Both exceptions are about an index and say nothing of the object. After the change Item_3 is named in a warning at setup and again in an error on click, and then the same exception follows from the same line. Item_1 at position 1 stays silent in both places and still sends 4.

Both places need the same reading of the name, so I give it one small private helper that returns the position, or -1 when the name has none in range. It splits on the same character and uses int.TryParse, which accepts the same text as the int.Parse call in the handler, so the diagnostics cannot disagree with what the click really does. I considered returning early from the handler after the error, but that would swallow an exception that is raised today, and the aim here is only to explain failures.

For the inspector lists, reads go by fixed index, beginning with labelList[0] and goList[0]. I check the four counts once, ahead of the first read, and write a single error with the root object's name and every count. Execution then continues into the same out-of-range exception as before. The game object requirement is computed from m_PvpModel.Length, so it follows that array if its size changes. A list that is null rather than short still fails with a null reference, now at the count check.

I call UnityEngine.Debug by its full name, since the file imports other namespaces that may hold a type called Debug. The mismatches that let the widget keep running are warnings, while the two cases that are about to throw are errors. The cache warning can repeat each time the label is refreshed with an unknown id, which seems acceptable for something tied to scene setup. Whether the shipped prefab already trips the name warnings still has to be checked.

A test should pin down that a correct setup logs nothing, that an unknown id gives one warning per refresh and leaves the label alone, that Item_1 at position 0 warns at setup yet still sends id 4, and that Item_3 logs an error on click before the exception. PlayerInfoBoardLogic attaches this component to its m_PVPPanel, and that call needs no change, because no public member gains or loses anything.

@@ -45,6 +45,17 @@
         List<UIButton> btnList = atl.m_lstUIButton;
         List<UISprite> spriteList = atl.m_lstSprite;
         List<UILabel> labelList = atl.m_lstLabel;
+        // The reads below go by fixed index and throw on a short list, so the counts are logged
+        // first: triangle, panel, parent and the mode objects, two buttons, one sprite, one label.
+        int nObjNeeded = 3 + m_PvpModel.Length;
+        if (goList.Count < nObjNeeded || btnList.Count < 2 || spriteList.Count < 1 || labelList.Count < 1)
+        {
+            UnityEngine.Debug.LogError("PvpModelUILogic: attribute list on \"" + rootObj.name + "\" is too short:"
+                + " game objects " + goList.Count + "/" + nObjNeeded
+                + ", buttons " + btnList.Count + "/2"
+                + ", sprites " + spriteList.Count + "/1"
+                + ", labels " + labelList.Count + "/1");
+        }
         m_PkName = labelList[0];
         m_Triangle = goList[0];
         m_PkModelPanel = goList[1];
@@ -109,8 +120,13 @@
     {
         int id = GameManager.gameManager.PlayerDataPool.EnterSceneCache.PkModelId;
 
-        // Finds the position of the cached id; if no position matches, the label, sprite and tint
-        // keep their previous look.
+        // Finds the position of the cached id; if no position matches, a warning is logged and the
+        // label, sprite and tint keep their previous look.
+        if (System.Array.IndexOf(m_PkModelId, id) < 0)
+        {
+            UnityEngine.Debug.LogWarning("PvpModelUILogic: cached PkModelId " + id
+                + " matches no known mode, label stays \"" + m_PkName.text + "\"");
+        }
         for (int i = 0; i < m_PkModelId.Length; i++)
         {
             if (m_PkModelId[i] == id)
@@ -150,16 +166,41 @@
                 // Each child gets a PkModelItem set up with its position, plus a click handler.
                 PkModelItem uLogic = this.CheckAndAddComp<PkModelItem>(m_Parent.transform.GetChild(i).gameObject);
                 uLogic.InitItem(i);
+                // A click uses the position in the child's name, not i, so the two should agree.
+                string childName = m_Parent.transform.GetChild(i).name;
+                int namePos = GetItemPosition(childName);
+                if (namePos < 0)
+                    UnityEngine.Debug.LogWarning("PvpModelUILogic: list child " + i + " \"" + childName + "\" has no usable mode position in its name, clicking it will fail");
+                else if (namePos != i)
+                    UnityEngine.Debug.LogWarning("PvpModelUILogic: list child " + i + " \"" + childName + "\" will request the mode at position " + namePos);
                 UIEventListener.Get(m_Parent.transform.GetChild(i).gameObject).onClick = ItemBtnOnClick;
             }
         }
     }
 
+    /// <summary>
+    /// Reads the mode position from a list child's name, or returns -1 when the name has none that
+    /// fits m_PkModelId.
+    /// </summary>
+    int GetItemPosition(string childName)
+    {
+        string[] strs = childName.Split('_');
+        int pos;
+        if (strs.Length < 2 || !int.TryParse(strs[1], out pos) || pos < 0 || pos >= m_PkModelId.Length)
+            return -1;
+        return pos;
+    }
+
     public void ItemBtnOnClick(GameObject vObj)
     {
         // Child names must carry the mode position after an underscore. A name such as "Item_1"
         // sends id m_PkModelId[1] = 4, while a name with no second part, or a position outside 0
-        // to 2, throws here.
+        // to 2, is logged and then throws below.
+        if (GetItemPosition(vObj.name) < 0)
+        {
+            UnityEngine.Debug.LogError("PvpModelUILogic: clicked item \"" + vObj.name
+                + "\" has no mode position from 0 to " + (m_PkModelId.Length - 1) + " in its name, no request is sent");
+        }
         string[] strs = vObj.name.Split('_');
         Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_ChangePkModel msg = new Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_ChangePkModel();
         msg.PkModelId = m_PkModelId[int.Parse(strs[1])];
